A vehicle document stores its expiry date as text, but the model cannot say whether the document has lapsed or how long it has left. It should answer both, so that screens can warn about expired papers without parsing dates themselves. Blank or unreadable dates must not count as expired.

ViaturaDocumento already carries a little logic of its own, but all of it concerns the stored file: the header describes three read-only properties that look at the path, one of which checks the disk. Nothing interprets DataValidade. The header also says that most dates are text which callers must parse, so a screen that wants to flag a lapsed insurance or inspection paper has to choose formats and a cut-off rule alone. The documents window already passes DataValidade to a formatting helper, but that serves display and does not tell whether the date has passed.

I want two read-only properties beside EhPdf and EhImagem: the number of days left, and a yes/no answer derived from it. Deriving the second from the first keeps one parsing rule and one boundary. The day count is nullable because zero already means "expires today" and cannot also mean "no date". I prefer exact formats with the invariant culture to a plain culture-dependent parse, since 03/04/2026 would otherwise change meaning with the user's language. The service stamps its edit date as dd/MM/yyyy HH:mm:ss, so the expiry date probably follows the same day-first order; I accept it with or without the time, plus yyyy-MM-dd, which cannot be confused with it. Which form the window really saves still has to be checked.

Take today as 10/05/2026. At present "09/05/2026" is just text; with the new properties it gives -1 day and counts as expired. "10/05/2026" gives 0 and is still valid, because I treat the expiry day itself as covered. An empty string gives null, and comparing null with zero is false, so the document is not expired. Any time part is dropped before subtracting, so the answer does not flip during the day.

The header's count of properties becomes wrong, so it has to be reworded, and parsing needs the System.Globalization import. The properties have no setter and leave the stored text alone. Tests should pin down yesterday, today and tomorrow relative to DateTime.Today, each accepted format, and blank and malformed text, both of which should give null and not expired.

@@ -3,11 +3,12 @@
  * text, which callers must parse before doing any arithmetic. DashboardSnapshot and
  * PoupancaSnapshot are the exceptions: they hold decimals and DateTime values. The classes have no
  * methods and do not depend on each other, except that DashboardSnapshot holds a list of
- * movements. ViaturaDocumento is the only class with logic: three read-only properties that look
- * at its stored file path, and one of them checks the disk.
+ * movements. ViaturaDocumento is the only class with logic, all in read-only properties: three look
+ * at its stored file path, and one of those checks the disk; two compare its expiry date with today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GestaoFinanceira.Models
@@ -256,5 +257,18 @@
         /// not at whether the file exists.
         /// </summary>
         public bool EhImagem => Path.GetExtension(CaminhoFicheiro).ToLowerInvariant() is ".jpg" or ".jpeg" or ".png";
+        private static readonly string[] FormatosDataValidade = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" };
+        /// <summary>
+        /// Whole days from today until DataValidade: 0 on the expiry day, negative after it. Gives
+        /// null when the date is blank or in none of the accepted formats.
+        /// </summary>
+        public int? DiasParaValidade =>
+            DateTime.TryParseExact(DataValidade, FormatosDataValidade, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validade)
+                ? (validade.Date - DateTime.Today).Days
+                : null;
+        /// <summary>
+        /// The expiry day itself still counts as valid. Without a readable date the result is false.
+        /// </summary>
+        public bool EstaExpirado => DiasParaValidade < 0;
     }
 }
